The points grid can show points that do not belong to the focused tree node. If the user moves from one device to another, or to a folder, before the server has answered, the late answer still fills the grid. If the server gives no answer for the new device, the previous device's points simply stay. SelectData then names one node while the grid describes another, which is misleading in a map editor. The grid should only hold points of the node that has focus now, and show the single blank row until they arrive. The column layouts should stay as they are.

The focus handler does its work in two round trips. For a device node it sends a name-object request, and when that is answered its callback goes on to a read, whose own callback builds a table and hands it to the grid. SelectData is set right away at the top of the handler, so from that moment the control already claims the new node, while the grid catches up only when the second answer comes in.

The cause of the mismatch is that neither callback asks whether its node is still the one the user is on. Each tests only for a null response. The captured treeNode keeps the request aimed at the right server, and the present comment even points out that this holds when focus has moved, but nothing considers that an answer for a node the user has left is no longer wanted in the grid.

Take device A with three points and device B with five. The user focuses A and then B quickly, and A's read is answered last. Under the present lines B's answer puts five rows in the grid, then A's answer replaces them with three. SelectData is still B. With folder F in place of B it is just as wrong: the handler shows the blank row for F, and A's three rows appear on top of it a moment later.

The null case has a quieter version of the same fault. Suppose A's three rows are showing and the user reaches B without the grid having been reset in between. If either of B's answers is null, the callback returns and A's rows remain under B's focus. The present comments say as much: the grid is left as it was. That is harmless only if what was there belonged to B, and here it does not.

So I want two rules. Every focus change makes all earlier requests outdated, and every device focus starts from the blank row. For the first I keep a counter, m_PointRequestNo, raise it at the top of the handler, and let the handler's local requestNo be captured by both callbacks. A callback goes on only if its response is non-null and its number is still the newest one.

With those rules the first example comes out right. A gets number 1 and B gets number 2. B's answer carries 2, matches, and shows five rows. A's late answer carries 1, does not match, and is dropped. With folder F the counter is also 2, so A's answer is dropped and the blank row stays. In the null example the grid turns blank as B gains focus, and a null answer leaves that blank row instead of A's points.

An obvious alternative is to compare the captured treeNode with the focused node when the answer arrives. That needs no field, but it is weaker. If the user goes from A to B and back to A, both of A's answers pass the comparison, and an older set of values could land after a newer one. It also does not help once the window is closed, because closing does not change the focused node. The number covers both cases with one test.

I raise the counter before the device test, not inside the device branch. A move to a folder sends no request, but it must still outdate the one in flight, and so must a change that leaves no node focused. Doing it inside the branch would fix the device-to-device case and leave the device-to-folder case broken.

The first callback needs the check as much as the second. Without it, an outdated first answer would still send a read whose result is certain to be discarded. Stopping there saves a round trip when someone moves through many devices with the keyboard. The comment about reaching the device's own server even if focus has moved would then be false, since no second request is sent in that case, so I reword it.

The left-click handler needs care. It also resets the grid to the blank row, and it would be tempting to have it outdate pending answers as well. I do not want that: I cannot rule out that the focus change of the same click is handled first, and then the click would cancel the very request it has just caused, leaving the grid blank for good. So the click keeps doing only what it does now, and the answer for the focused node may still fill the grid afterwards.

Closing the window takes the tree out of its panel and removes the focus handler, so no further focus change will raise the counter. I raise it there by hand. An answer that arrives after the close then neither sends a read nor builds a table for a grid nobody sees.

Showing the blank row is now wanted in three places: the device branch, the branch for other nodes, and the click. The latter two already spell out the same seven columns and the same seven empty strings, and the read callback spells out those columns once more. Writing a fourth copy would be poor, so I move the columns into CreatePointTable and the row into ShowBlankPointRow. The read callback still adds ClassID and ID after the shared seven, so the order of the nine columns for device points does not change, and the blank table still has seven.

The visible difference for a user is that focusing a device clears the old rows at once, where today they stay until the answer comes, unless a click has already cleared them. On a fast connection this is a short blank, on a slow one it is the honest picture. The blank row is set before the request goes out, so even an answer handled immediately would fill the grid after it. The counter is a plain int without a lock; the callback already assigns a dependency property, so it probably runs on the interface thread, where the handlers run too.

A test should hold back answers and release them in a chosen order. A then B with A answered last must end with B's rows, and A then a folder must end with the blank row. A null answer for B after A's rows were showing must end with the blank row. An outdated first answer must send no read, and a click on the focused device while its request is pending must not keep its points from appearing. Finally the column names should be pinned: seven for the blank row, nine in the present order for device points.

@@ -74,6 +74,11 @@
         #endregion
 
         #region Field
+        /// <summary>
+        /// Number of the newest focus change. A point request keeps the number it was started
+        /// with, and its replies are used only while that number is still the newest.
+        /// </summary>
+        private int m_PointRequestNo = 0;
         #endregion
         
         public EditMapWindow()
@@ -121,6 +126,8 @@
             // compares equal.
             leftPanel.Children.Remove(uitree);
             uitree.TreeView.FocusedNodeChanged -= new EventHandler<WelneTro.Tree.FocusedNodeChangedEventArgs>(TreeView_FocusedNodeChanged);
+            // No focus change follows any more, so replies still on their way are outdated here.
+            m_PointRequestNo++;
         }
 
 
@@ -156,6 +163,9 @@
              // SelectData is updated even when no node has focus, in which case it becomes null.
              WelneTro.Tree.UiTreeNode treeNode = uitree.TreeView.FocusedNode;
              SelectData = uitree.TreeView.FocusedNode;
+             // Every focus change outdates the replies to earlier requests, also a change to a
+             // non-device node or to no node at all, which sends no request of its own.
+             int requestNo = ++m_PointRequestNo;
                     // Only device nodes trigger the server round trip: the class must derive from
                     // UiDeviceClassView and not be UiClassView itself.
                     if (treeNode!=null && WelneTro.UiObject.UiNameObject.IsDerivedFrom(treeNode.DataNode.ObjectInfo.ObjectClassId, WelneTro.UiObject.UiClassID.UiDeviceClassView)
@@ -170,13 +180,18 @@
                         List<UiObjectIdentity> objlist = new List<UiObjectIdentity>();
                         objlist.Add(new UiObjectIdentity(treeNode.DataNode.ObjectInfo.ObjectClassId, treeNode.DataNode.ObjectInfo.Id));
                         responseMsg.MessageData.Add(objlist);
+                        // The points of the previous device must not stay under the new focus, so
+                        // the grid is blank until the points of this device arrive.
+                        ShowBlankPointRow();
                         // The callback sends the second request through the captured treeNode's
-                        // server, so it reaches the device's own server even if focus has moved.
+                        // server, and only while this focus change is still the newest one.
                         UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(uitree.TreeView.FocusedNode.DataNode.ServerNode).SendMessageBag(responseMsg,
                             delegate(UiServerTcpCommunication com, UiMessageBag responseObjectInfo, UiMessageBag requestMsg)
                               {
-                                  // A null response ends the chain without touching the grid.
-                                  if (responseObjectInfo == null)
+                                  // A null response ends the chain and leaves the blank row. An
+                                  // outdated one ends it too, so no points are read for a node
+                                  // that has lost the focus.
+                                  if (responseObjectInfo == null || requestNo != m_PointRequestNo)
                                   {
                                       return;
                                   }
@@ -204,23 +219,17 @@
                                   msg.MessageData.Add(typelist);
                                   UiTreeNodeHelper.GetMainCommunicator<UiServerTcpCommunication>(treeNode.DataNode.ServerNode).SendMessageBag(msg, delegate(UiServerTcpCommunication subcom, UiMessageBag responseDevicePoint, UiMessageBag subrequestMsg)
                                       {
-                                          // A null response leaves the grid as it was.
-                                          if (responseDevicePoint == null)
+                                          // A null response leaves the blank row. An outdated one
+                                          // is dropped, because its points would replace what the
+                                          // newer focus change has put into the grid.
+                                          if (responseDevicePoint == null || requestNo != m_PointRequestNo)
                                           {
                                               return;
                                           }
-                                          // Columns are added by name only, so each holds strings
-                                          // and the ClassID and ID values are stored as their
-                                          // text; PointIcon and PointArea are never filled and
-                                          // stay DBNull.
-                                          DataTable dt = new DataTable();
-                                          dt.Columns.Add("PointIcon");
-                                          dt.Columns.Add("PointName");
-                                          dt.Columns.Add("PointType");
-                                          dt.Columns.Add("PointValue");
-                                          dt.Columns.Add("PointUnits");
-                                          dt.Columns.Add("PointArea");
-                                          dt.Columns.Add("PointDescript");
+                                          // ClassID and ID exist only for device points and are
+                                          // stored as their text; PointIcon and PointArea are
+                                          // never filled and stay DBNull.
+                                          DataTable dt = CreatePointTable();
                                           dt.Columns.Add("ClassID");
                                           dt.Columns.Add("ID");
                       
@@ -275,26 +284,8 @@
                     }
                     else
                     {
-                        // Non-device nodes get a seven-column table with one row of empty strings,
-                        // so the grid shows a single blank line; ClassID and ID are absent here.
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("PointIcon");
-                        dt.Columns.Add("PointName");
-                        dt.Columns.Add("PointType");
-                        dt.Columns.Add("PointValue");
-                        dt.Columns.Add("PointUnits");
-                        dt.Columns.Add("PointArea");
-                        dt.Columns.Add("PointDescript");
-                        DataRow dr = dt.NewRow();
-                        dr[0] = "";
-                        dr[1] = "";
-                        dr[2] = "";
-                        dr[3] = "";
-                        dr[4] = "";
-                        dr[5] = "";
-                        dr[6] = "";
-                        dt.Rows.Add(dr);
-                        DataSourse = dt.DefaultView;
+                        // Non-device nodes have no points, so the grid keeps a single blank line.
+                        ShowBlankPointRow();
                   
 
                     }
@@ -361,25 +352,44 @@
             // row used for non-device nodes.
             if (uitree.TreeView.FocusedNode != null)
             {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("PointIcon");
-                dt.Columns.Add("PointName");
-                dt.Columns.Add("PointType");
-                dt.Columns.Add("PointValue");
-                dt.Columns.Add("PointUnits");
-                dt.Columns.Add("PointArea");
-                dt.Columns.Add("PointDescript");
-                DataRow dr = dt.NewRow();
-                dr[0] = "";
-                dr[1] = "";
-                dr[2] = "";
-                dr[3] = "";
-                dr[4] = "";
-                dr[5] = "";
-                dr[6] = "";
-                dt.Rows.Add(dr);
-                DataSourse = dt.DefaultView;
-            }
+                // m_PointRequestNo stays as it is: the same click may already have started the
+                // request for the focused node, and its points must still reach the grid.
+                ShowBlankPointRow();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty table with the seven columns shared by the blank row and the device
+        /// points. Columns are added by name only, so each holds strings.
+        /// </summary>
+        /// <returns></returns>
+        private DataTable CreatePointTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("PointIcon");
+            dt.Columns.Add("PointName");
+            dt.Columns.Add("PointType");
+            dt.Columns.Add("PointValue");
+            dt.Columns.Add("PointUnits");
+            dt.Columns.Add("PointArea");
+            dt.Columns.Add("PointDescript");
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces the grid content with one row of empty strings; ClassID and ID are absent
+        /// from this table.
+        /// </summary>
+        private void ShowBlankPointRow()
+        {
+            DataTable dt = CreatePointTable();
+            DataRow dr = dt.NewRow();
+            foreach (DataColumn column in dt.Columns)
+            {
+                dr[column] = "";
+            }
+            dt.Rows.Add(dr);
+            DataSourse = dt.DefaultView;
         }
         #endregion
 
